The award panel on the score summary should always show the gem that belongs to the award. Today the gem is only chosen when no total is passed in, so an award with a real total keeps whatever gem was there before. The combined knock-out and win-streak award, RMKOS, gets no gem in either case. Players should be able to trust the icon beside the number.

The gem is chosen inside GetAwardAmount, as a side effect of looking up the fixed text for an award code. ShowRewardPanelAtSummary only calls that method when awardTotalAmount is zero. With any other total it writes the number straight into the amount text and leaves the RewardGem image alone. So the icon depends on how the amount was supplied, although it should depend only on what kind of award it is. The quest code passes a reward type, a bonus and a total, so totals other than zero are a normal case to support.

Take RMW with a total of 120. At present the text reads 120 and the gem keeps its previous sprite; if a CC award was shown earlier on the same panel, that is the spades gem. With the new lines the text still reads 120 and the gem becomes DiamondsGemImage. Now take RMKOS with a total of zero. At present no branch matches, so the method logs "Did not find an award amount" and the gem stays as it was. With the new lines the amount text is still empty, but the gem is diamonds and that error is no longer logged, because the code is now recognised.

I want the gem choice in its own method, SetAwardGem, called first in ShowRewardPanelAtSummary regardless of the total. The cheaper route would be to call GetAwardAmount every time and throw away its result when a total is given, but that keeps the hidden side effect and would log a missing amount when the amount is already known. The ranked codes are needed both for the gem and for the empty amount, so I put them in one small check, IsRankedAward. That way RMKOS cannot be accepted in one place and forgotten in the other.

Some behaviour should stay put. CC still gives 50 and CTM still gives 200 when the total is zero, both with the spades gem, and ranked codes with a zero total still give an empty amount. An unknown code leaves the gem untouched, as it does now, and still logs the missing amount when the total is zero; I add no second error for the gem. One thing to check is that both gem sprites are assigned wherever the panel is used. They probably come from an inspector array, and awards with a total will now read them where they previously did not.

A test should show a CC award with a zero total and then RMW with 120 on the same panel, and expect the gem to go from spades to diamonds while the text goes from 50 to 120. The reverse order, with CTM given a non-zero total, should bring spades back and show that total rather than 200. RMKOS deserves a case with a zero total and one without, both expecting diamonds, and an unknown code should leave the previous gem in place.

@@ -408,11 +408,12 @@
 	}
 
 	/// <summary>
-	/// With a zero total, the fixed amount for the award code is shown, and the gem sprite is set
-	/// along with it. A non-zero total is shown as is and leaves the gem sprite unchanged.
+	/// With a zero total, the fixed amount for the award code is shown; a non-zero total is shown
+	/// as is. The gem sprite follows the award code in both cases.
 	/// </summary>
 	public void ShowRewardPanelAtSummary(string awardtype, int awardBonus, int awardTotalAmount)
 	{
+		SetAwardGem (awardtype);
 		//find and setup text
 		if (awardTotalAmount == 0) {
 			transform.Find ("AwardPanel/Amount/Text").GetComponent<Text> ().text = GetAwardAmount (awardtype);
@@ -424,25 +425,36 @@
 		transform.Find ("AwardPanel").gameObject.SetActive (true);
 	}
 	/// <summary>
-	/// Sets the gem icon as a side effect. The chapter and story awards return fixed amounts, while
-	/// the ranked-match codes only set the diamonds gem and return an empty amount.
+	/// Picks the gem icon from the award code: spades for the chapter and story awards, diamonds
+	/// for the ranked-match awards. An unknown code leaves the icon unchanged.
+	/// </summary>
+	void SetAwardGem(string awardtype)
+	{
+		Image rewardGem = transform.Find ("AwardPanel/RewardGem").GetComponent<Image> ();
+		if (awardtype == "CC" || awardtype == "CTM") {
+			rewardGem.sprite = SpadesGemImage;
+		} else if (IsRankedAward (awardtype)) {
+			rewardGem.sprite = DiamondsGemImage;
+		}
+	}
+	/// <summary>
+	/// True for match won, monthly wins, KO win, and KO combined with a win streak.
+	/// </summary>
+	bool IsRankedAward(string awardtype)
+	{
+		return awardtype == "RMW" || awardtype == "RMS" || awardtype == "RMKO" || awardtype == "RMKOS";
+	}
+	/// <summary>
+	/// The chapter and story awards return fixed amounts, while the ranked-match codes have none
+	/// and return an empty amount.
 	/// </summary>
 	string GetAwardAmount(string awardtype)
 	{
 		if (awardtype == "CC") {//chapter
-			transform.Find ("AwardPanel/RewardGem").GetComponent<Image> ().sprite = SpadesGemImage;
 			return 50.ToString ();
 		} else if (awardtype == "CTM") { //campaign
-			transform.Find ("AwardPanel/RewardGem").GetComponent<Image> ().sprite = SpadesGemImage;
 			return 200.ToString ();
-		} else if (awardtype == "RMW") { //match won
-			transform.Find ("AwardPanel/RewardGem").GetComponent<Image> ().sprite = DiamondsGemImage;
-			return string.Empty;
-		} else if (awardtype == "RMS") { //monthly wins
-			transform.Find ("AwardPanel/RewardGem").GetComponent<Image> ().sprite = DiamondsGemImage;
-			return string.Empty;
-		} else if (awardtype == "RMKO") { //KO win
-			transform.Find ("AwardPanel/RewardGem").GetComponent<Image> ().sprite = DiamondsGemImage;
+		} else if (IsRankedAward (awardtype)) {
 			return string.Empty;
 		} else {
 			Debug.LogError ("Did not find an award amount");
